The difficulty curve of the ice pattern game cannot be changed. Rounds 1 to 4 always draw forms from a reduced range that leaves out the last three forms. From round 3 on, the two pattern forms always get different colors and the distractors get near-miss colors. These round numbers and the size of the reduced range are written straight into the round setup, so a designer who wants an easier or a harder level has to change code. The thresholds should be settable per scene on the component. The defaults must keep today's behaviour exactly.

Difficulty in this game depends on two round-based rules, and both are hard-coded. `putQ` and `SetupLowerIce` each pick their form randomizer with `asked < 5 ? rndNarrowForm : rndForm`. Both also switch to separate colors with `if (asked >= 3)`. `Start` builds `rndNarrowForm` with `new Randomizer(0, forms[0].children.Length - 3)`, so the reduced range always drops the same three highest form indices. `asked` is incremented at the top of `putQ`, which means the first round runs with `asked == 1`. So rounds 1 to 4 use the narrow range and round 5 on use all forms. Rounds 1 and 2 use one color, and round 3 on use two colors plus near-miss distractors.

The problem is mostly one of tuning. `toAsk` is already a public field, so a scene can change the number of rounds but not when the game gets harder. With `toAsk` at 3, the narrow range is never left. With `toAsk` at 10, the color step still comes at round 3 and the form step at round 5. There is a second problem too. The same threshold appears twice for forms and twice for colors. Anyone who changes one copy by hand and misses the other ends up with a pattern drawn from one form range and distractors drawn from another.

I will add three public fields next to `toAsk` so they show up in the inspector beside it. `narrowFormRounds` defaults to 4 and is the number of opening rounds that use `rndNarrowForm`. `narrowFormExcluded` defaults to 3 and is how many of the highest form indices the narrow randomizer leaves out. `distinctColorsFromRound` defaults to 3 and is the first round with separate colors. For forms I phrase the test as `asked <= narrowFormRounds` rather than keeping a strict `<` against "first full round". The reason is that "the first N rounds are narrow" is easier to set up, and 0 then plainly means "never narrow". `asked <= 4` and `asked < 5` agree for every integer, so the default gives the same result.

I thought about deriving the thresholds from `toAsk`, for example as fractions of the round count. That would be an extra rule on top of the existing code, and it would make the defaults depend on `toAsk`. Explicit round numbers match the comments already in the file, which talk about "round 3" and "rounds 1 to 4". I also thought about a small helper that returns the randomizer. That helper would only wrap one short expression. Writing the same expression with the same field in both places is enough to stop the two sites from drifting apart.

Examples with the defaults: in round 4 `asked` is 4, so `4 <= 4` picks `rndNarrowForm` as `4 < 5` does today. `asked >= 3` becomes `4 >= 3`, so colors are separate, as now. In round 2, `2 >= 3` is false in both versions and everything shares `colorFirstIndex`. Now take a scene that sets `narrowFormRounds` to 0 and `distinctColorsFromRound` to 1. Its first round uses `rndForm`, draws a second color different from the first, and already gives `secondtShuffle` and `colorShuffle` their near-miss overrides. Today that round would use the narrow range and one color.

In `Start`, the constructor argument becomes `forms[0].children.Length - Mathf.Max(0, narrowFormExcluded)`. A negative value would push the range past the last child index, and `forms` and `colors` are indexed with the drawn value. For that reason I clamp at 0. I will not try to guess an upper clamp, because I am not certain whether the `Randomizer` range end is inclusive. The comment over that line will describe the new field instead of the fixed 3. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

The color comments in `putQ` and `SetupLowerIce` currently say "round 3", and the override block says it only applies from round 3. All of these will name `distinctColorsFromRound` so they stay true for any setting. The form comment in `putQ` that says "Rounds 1 to 4 (asked below 5)" will name `narrowFormRounds`. These comments sit right where the code changes and would be wrong after it.

There are edge cases that already exist today. The `do ... while` loops in `putQ` need at least two usable forms in the chosen range, and they retry against the previous round's picks. A very large `narrowFormExcluded` could shrink the narrow range to one value and make those loops spin. The separate-color loops likewise need at least two colors. I will document the fields instead of adding checks, since the defaults and the built scene provide plenty of forms and colors. Setting `distinctColorsFromRound` above `toAsk` is valid and just keeps one color for the whole game. In that case the near-miss overrides never apply, which matches what rounds 1 and 2 do now.

Callers are not affected. The scene builder creates the component and sets arrays and prefabs, but not these new fields, so it gets the defaults. The game tests look for the piece whose form and color match the shadow slot, play `toAsk` rounds, and count lives. None of that depends on the thresholds. No public name changes.

A test should pin down the defaults. With `asked` at 4, the four `formsToClick` should all hold form indices inside the narrow range, and in round 5 the full range should be allowed. In rounds 1 and 2 every clickable piece should have the answer's color. A second case should set `distinctColorsFromRound` to 1 before `Start`. It should then check that in the first round slots 0 and 1 have different color indices and that exactly one piece matches both the form and the color. A third case should set `narrowFormRounds` to 0 and check that the first round can hand out the highest form indices.

@@ -28,6 +28,25 @@
     /// </summary>
     public int toAsk = 5;
 
+    /// <summary>
+    /// Number of opening rounds, counted from 1, whose pattern and distractor forms come from the
+    /// narrower form range. Set it to 0 to use every form from the first round.
+    /// </summary>
+    public int narrowFormRounds = 4;
+
+    /// <summary>
+    /// How many of the highest form indices the narrower range leaves out. Negative values count
+    /// as 0. The remaining range needs at least a few forms for the pattern draws to succeed.
+    /// </summary>
+    public int narrowFormExcluded = 3;
+
+    /// <summary>
+    /// First round, counted from 1, in which the two pattern forms get different colors and the
+    /// distractors become near-misses. Earlier rounds use one color for every piece. A value above
+    /// toAsk keeps a single color for the whole game.
+    /// </summary>
+    public int distinctColorsFromRound = 3;
+
     public AudioClip goodFX;
     public AudioClip badFX;
 
@@ -110,9 +129,10 @@
         rndForm = new Randomizer(forms[0].children);
         rndColor = new Randomizer(colors[0].elements[0].children);
 
-        // Used for the first four rounds. Its range ends at children.Length - 3, so the highest
-        // form indices are not drawn.
-        rndNarrowForm = new Randomizer(0, forms[0].children.Length - 3);
+        // Used for the first narrowFormRounds rounds. Its range ends narrowFormExcluded below
+        // children.Length, so the highest form indices are not drawn. A negative value is treated
+        // as 0.
+        rndNarrowForm = new Randomizer(0, forms[0].children.Length - Mathf.Max(0, narrowFormExcluded));
 
         iceToClickInitialPositions = new Vector3[iceToClicks.Length];
         iceToClickInitialRotations = new Quaternion[iceToClicks.Length];
@@ -297,8 +317,9 @@
             }
         }
 
-        // Rounds 1 to 4 (asked below 5) draw from the narrower form range.
-        Randomizer rnd = asked < 5 ? rndNarrowForm : rndForm;
+        // Rounds 1 to narrowFormRounds draw from the narrower form range, later rounds from every
+        // form.
+        Randomizer rnd = asked <= narrowFormRounds ? rndNarrowForm : rndForm;
 
         // The pool is reset at round start and whenever it runs empty. Each draw is retried until
         // it differs from the previous round's pick, and the second form must also differ from the
@@ -334,10 +355,10 @@
         rndColor.randomRule.Reset();
         int colorFirstIndex = rndColor.getRandom();
 
-        // In rounds 1 and 2 both forms share one color. From round 3 the second color is drawn
-        // until it differs from the first.
+        // Before round distinctColorsFromRound both forms share one color. From that round the
+        // second color is drawn until it differs from the first.
         int colorSecondtIndex = colorFirstIndex;
-        if (asked >= 3)
+        if (asked >= distinctColorsFromRound)
         {
             do
             {
@@ -378,7 +399,7 @@
             colorShuffle = Random.Range(0, 4);
         } while (colorShuffle == firstShuffle || colorShuffle == secondtShuffle);
 
-        Randomizer rnd = asked < 5 ? rndNarrowForm : rndForm;
+        Randomizer rnd = asked <= narrowFormRounds ? rndNarrowForm : rndForm;
 
         // Distractor forms are drawn until they differ from the answer's form, resetting the pool
         // whenever it is empty.
@@ -402,10 +423,11 @@
                     formIndex = rnd.getRandom();
                 } while (formIndex == goodOption);
 
-                // Before round 3, distractors keep the answer's color and differ only in form.
-                // From round 3, their color is redrawn until it differs from the answer's.
+                // Before round distinctColorsFromRound, distractors keep the answer's color and
+                // differ only in form. From that round, their color is redrawn until it differs
+                // from the answer's.
                 int colorIndex = goodColor;
-                if (asked >= 3)
+                if (asked >= distinctColorsFromRound)
                 {
                     do
                     {
@@ -416,8 +438,8 @@
                         colorIndex = rndColor.getRandom();
                     } while (colorIndex == goodColor);
 
-                    // These overrides only apply from round 3, which turns two distractors into
-                    // near-misses.
+                    // These overrides only apply from round distinctColorsFromRound, which turns
+                    // two distractors into near-misses.
                     if (i == secondtShuffle)
                     {
                         formIndex = goodOption;
